The Identify response box can describe the wrong card. When an Identify command gets no usable answer, only the log says so and the box keeps the serial number of the earlier card. A reply that starts with 01 but is too short for a full serial number can still be shown and saved for SELECT ASNB, and an empty reply is treated as a card error. The box should always describe the latest command and state why there is no serial number. Short or empty replies should count as failures, with a result of 0, and leave the saved number alone.

Run talks to the card through PollingCmd, writes one line about the outcome to TextBoxLog, and leaves at once with `if (retValue != 1) return retValue;`. The response box is only written at the very end of the method, so every outcome other than 1 skips it. Whatever the previous run put there stays on screen. For a form whose whole purpose is to tell the operator which card is in the field, that is the worst kind of stale data, because it looks exactly like a fresh answer.

Take two runs in a row. The first reads a card with serial E001020304050607 and the box shows that number. The card is then taken away and the second run gets -1 from PollingCmd. Under the present lines the log gains "No RX response!", Run returns -1, and the box still shows E001020304050607. With the new lines the box is emptied before the command goes out and then reads "Response> No valid reply" followed by "No RX response!", while Run still returns -1.

The second weakness is in how a reply is accepted. The present code looks only at whether `RxBuffer[0]` is 1, then extracts the ASNB, and lets the CRC comparison decide. Nothing compares RxBuffLen with the layout the class comment gives, which is one status byte, eight ASNB bytes and two CRC bytes, eleven in all. A CRC match says that the bytes arrived as they were sent; it does not say that there were enough of them.

Suppose a reply of five bytes arrives: 01, A1, B2 and two CRC bytes that match. ASNBData is a fresh 256-byte array and the code always renders eight bytes of it, so SaveASNB receives sixteen hex digits although the card supplied only two bytes of number. The value probably begins A1B2 and ends in zeros, depending on how the extraction call treats a short frame. Run then returns 1, and SELECT ASNB would load a number that no card has. Under the new lines the same reply gives "LENGTH ERROR> 5 of 11 bytes" beneath the OK status line, Run returns 0, and SaveASNB keeps what it held.

An empty reply is the third case. If PollingCmd reports 1 with RxBuffLen at 0, the present code reads `RxBuffer[0]` anyway. That byte is probably zero, left over from allocation, so the run falls into the branch meant for error replies and presents a status the card never sent. I want that case separated before the first byte is touched. It returns 0, which is also what the error branch returns, so only the displayed text changes for it.

For the stale box, clearing at the start is not enough by itself, because a blank box after a failure leaves the operator to look in the log for the reason. Writing only at the early return is not enough either, because the old serial would stay visible for as long as the polling takes, and would remain if PollingCmd threw. I therefore do both. The clearing has to include a Refresh, as the present final write does, since the command probably runs on the UI thread and the box would not repaint before it finishes.

The reason shown in the box should be the same sentence the log gets. The texts currently sit inside a switch that appends straight to TextBoxLog, so copying them for the box would create two lists that can drift apart. I prefer to move the mapping from result to text into a small method, CommResultText, and use its answer in both places. An unknown result gives an empty string, so the log text is unchanged in that case just as it is today, and the box still carries its "No valid reply" line.

One of those texts, the one for -2, begins with a line break. The log must keep it exactly, since that is how the log reads today. In the box it would leave an empty line in the middle of a two-line message, so I trim the start there only. The other texts have no leading whitespace and pass through untouched.

The length test must come before the CRC comparison and before the ASNB extraction. A frame that cannot hold the number has no business in either, and I do not want to depend on how those routines behave when handed one or two bytes. This also means that a truncated reply whose CRC does not match is now described by its length, which is the more useful fact about it. Extraction itself moves behind a successful CRC match, because its output is only used there. It probably does nothing beyond filling ASNBData, which is worth confirming.

I refuse replies shorter than eleven bytes and leave longer ones to the CRC comparison as now. Demanding exactly eleven is tempting given the documented layout, but a longer frame does contain eight real bytes for the number, and refusing it would alter a result that does not suffer from the missing-bytes problem. The test does assume that RxBuffLen counts the CRC bytes. That follows from the way the length is passed to ASTFUNC_COMPARE_CRC together with the buffer, but it should still be checked against PollingCmd, because a length without the CRC would make every good reply look short.

SaveASNB deserves a deliberate decision. I could clear it whenever a run fails, but an earlier valid serial may still be wanted by SELECT ASNB, and the failure returns today do not touch it. The fault is that a bad number gets stored, not that a good one survives. So a failed run leaves it alone, and the class comment should say so, along with the promise that the box describes the latest command. The comment's present claim that a matching CRC is sufficient becomes false and has to change as well.

The layout sizes become named constants, with the total derived from its parts, so the length test, the message and the number of bytes rendered all rest on one definition. Setting the box text and refreshing it happens in three places now, which justifies a short ShowResponse method. The PICO form constructs this one with no arguments, and neither the constructor nor the signature of Run changes, so that keeps compiling. The return values for failed communication also pass through as they are.

A test with a substitute reader should pin down a good eleven-byte reply that shows and saves its number and returns 1, followed by a -1 result that must remove that number from the box while SaveASNB keeps it. It should then cover lengths 0, 1, 10 and 11 with a status byte of 01 wherever there is one: the first three return 0 and store nothing, and the last goes on to the CRC comparison. A short frame with a matching CRC is the most important of these, because it is the one that gets through today. A -2 result is worth a check too, to see that the log keeps its leading line break and the box does not show it.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Sends IDENTIFY and shows the anticollision serial number (ASNB) from the reply
-    /// [01][ASNB 8][CRC 2]. A reply whose CRC matches is shown and saved in SaveASNB, where
-    /// SELECT ASNB loads it. SetClassLANRELIX_PICO must be called before Run.
+    /// [01][ASNB 8][CRC 2]. A reply that is long enough and whose CRC matches is shown and saved
+    /// in SaveASNB, where SELECT ASNB loads it. Any other outcome leaves SaveASNB alone and is
+    /// stated in the response box, so the box always describes the latest command.
+    /// SetClassLANRELIX_PICO must be called before Run.
     /// </summary>
     public class Form_PICO_Identify : Form
     {
@@ -15,6 +17,12 @@
         private GroupBox groupBox_Send;
         private Label label1;
         private ComboBox Combobox_TimeoutMode;
+
+        // Layout of a good reply: [01][ASNB 8][CRC 2].
+        private const Byte RespCodeOK = 0x01;
+        private const int ASNBLen = 8;
+        private const int CRCLen = 2;
+        private const int RespOKLen = 1 + ASNBLen + CRCLen;
 
         private ClassLANRELIX_PICO LANRELIX_PICO;
         public Form_PICO_Identify()
@@ -78,6 +86,32 @@
             LANRELIX_PICO = myLANRELIX_PICO;
         }
 
+        // Text for a PollingCmd result, used by both the log and the response box.
+        private static String CommResultText(int commResult)
+        {
+            switch (commResult)
+            {
+                case 1:
+                    return "Complete Communicate!\r\n";
+                case 0:
+                    return "Can not Communicate!\r\n";
+                case -1:
+                    return "No RX response!\r\n";
+                case -2:
+                    return "\r\nTX Data Pck not correct!\r\n";
+                case -3:
+                    return "RX Data Pck not correct!\r\n";
+                default:
+                    return "";
+            }
+        }
+
+        private void ShowResponse(String respText)
+        {
+            richTextBox_Resp.Text = respText;
+            richTextBox_Resp.Refresh();
+        }
+
         public int Run()
         {
             UInt16 RxExpectLen = 0;
@@ -90,37 +124,43 @@
 
             int retValue = 0;
 
+            // The ASNB of an earlier card must not stay visible while this command runs.
+            ShowResponse("");
+
             LANRELIX_PICO.TYPESICCus_Identify_CONVTX((ClassLANRELIX_PICO.TimeOutMode)Combobox_TimeoutMode.SelectedIndex, ref RxExpectLen, ref TxBuffer, ref TxBuffLen);
             retValue = LANRELIX_PICO.PollingCmd(RxExpectLen, TxBuffer, TxBuffLen, ref RespCode, ref RxBuffer, ref RxBuffLen);
-            switch (retValue)
-            {
-                case 1:
-                    LANRELIX_PICO.TextBoxLog.Text += "Complete Communicate!\r\n"; break;
-                case 0:
-                    LANRELIX_PICO.TextBoxLog.Text += "Can not Communicate!\r\n"; break;
-                case -1:
-                    LANRELIX_PICO.TextBoxLog.Text += "No RX response!\r\n"; break;
-                case -2:
-                    LANRELIX_PICO.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n"; break;
-                case -3:
-                    LANRELIX_PICO.TextBoxLog.Text += "RX Data Pck not correct!\r\n"; break;
-                default:
-                    break;
-            }
+            String commText = CommResultText(retValue);
+            LANRELIX_PICO.TextBoxLog.Text += commText;
             LANRELIX_PICO.TextBoxLog.SelectionStart = LANRELIX_PICO.TextBoxLog.Text.Length;
             LANRELIX_PICO.TextBoxLog.ScrollToCaret();
             LANRELIX_PICO.TextBoxLog.Refresh();
 
-            if (retValue != 1) return retValue;
+            if (retValue != 1)
+            {
+                ShowResponse("Response> No valid reply\r\n" + commText.TrimStart());
+                return retValue;
+            }
 
             String refStrValue;
-            if (RxBuffer[0] == 1)
+            if (RxBuffLen < 1)
             {
-                LANRELIX_PICO.TYPESICCus_Get_ASNB_UID_CONVTX_OK(RxBuffer, RxBuffLen, ref ASNBData);
+                // Without a single byte there is no response code to look at.
+                refStrValue = "Response> No valid reply\r\nReply is empty\r\n";
+                retValue = 0;
+            }
+            else if (RxBuffer[0] == RespCodeOK)
+            {
                 refStrValue = "Response> 01 - Resp OK\r\n";
-                if (LANRELIX_PICO.ASTFUNC_COMPARE_CRC(RxBuffer, RxBuffLen) == 1)
+                if (RxBuffLen < RespOKLen)
                 {
-                    LANRELIX_PICO.SaveASNB = BitConverter.ToString(ASNBData, 0, 8).Replace("-", "");
+                    // Too short to hold a whole ASNB, even if its CRC matches.
+                    refStrValue += "LENGTH ERROR> " + RxBuffLen + " of " + RespOKLen + " bytes\r\n";
+                    retValue = 0;
+                }
+                else if (LANRELIX_PICO.ASTFUNC_COMPARE_CRC(RxBuffer, RxBuffLen) == 1)
+                {
+                    LANRELIX_PICO.TYPESICCus_Get_ASNB_UID_CONVTX_OK(RxBuffer, RxBuffLen, ref ASNBData);
+                    LANRELIX_PICO.SaveASNB = BitConverter.ToString(ASNBData, 0, ASNBLen).Replace("-", "");
                     refStrValue += "ASNB> " + LANRELIX_PICO.SaveASNB + "\r\n";
                     retValue = 1;
                 }
@@ -136,8 +176,7 @@
                 if (RxBuffLen > 1) refStrValue += "Err Data> " + (BitConverter.ToString(RxBuffer, 1, RxBuffLen - 1).Replace("-", "")) + "\r\n";
                 retValue = 0;
             }
-            richTextBox_Resp.Text = refStrValue;
-            richTextBox_Resp.Refresh();
+            ShowResponse(refStrValue);
             return retValue;
         }
     }
